An order keeps its taxes in four numbered slots, each with a rate, an inclusive flag and an amount, all nullable. Anyone who needs the order's total tax, or only the tax that is added on top of the prices, has to write out all four slots and handle the nulls by hand each time. That is easy to get wrong, for example by counting an inclusive tax twice. The order should be able to report a single slot by number, its total tax, and its tax added on top of prices. Unset values should count as zero.

The order entity stores tax as twelve flat members. TAX1_RATE to TAX4_RATE, TAX1_INCLUSIVE to TAX4_INCLUSIVE and TAX1_AMOUNT to TAX4_AMOUNT are all nullable. The doc comment above them names the four slots and points at the matching TAX1APPLIED to TAX4APPLIED on the detail lines. Nothing on the class ties the slots together, so every caller that wants a tax figure has to name each slot itself. It also has to decide each time how a null amount counts and how a null inclusive flag reads.

The inclusive flag is where mistakes creep in. An inclusive tax is already inside the item prices. Adding it to AMOUNT again overcharges, so the tax "on top" is only the exclusive slots. Leaving that to every caller invites four slightly different answers. This class is the one place that knows the layout, so the summing belongs here.

I add plain methods and not computed properties. The class is probably mapped by Entity Framework, since it is added through a DbSet in the tests. A new read-only property might be taken for a column, or would need a mapping attribute from an assembly the file does not import. Methods are ignored by the mapper, need no new using, and leave every existing member and its type alone. All current callers compile and behave as before. The HashSet collections, ORDER_DATE and the rest are untouched.

There are three slot accessors: GetTaxRate, GetTaxAmount and IsTaxInclusive. Each takes a slot number 1 to 4 and is written as a switch over the existing members. Any other number throws ArgumentOutOfRangeException with the slot in the message. Returning null for slot 5 would be indistinguishable from an empty slot and would hide an off-by-one in a caller's loop. IsTaxInclusive returns a plain bool and reads null as false. An unset flag means nothing was folded into the price, so the tax counts as added on top. GetTaxRate and GetTaxAmount keep the nullable result so a caller can still tell "not set" from zero.

Two totals build on the accessors. GetTotalTaxAmount loops over slots 1 to 4 and adds each amount, counting null as 0m. GetExclusiveTaxAmount does the same but skips slots where IsTaxInclusive is true. Both use decimal throughout, like AMOUNT, so the sums stay exact.

For example, take an order with TAX1_AMOUNT 1.30m and TAX1_INCLUSIVE true, TAX2_AMOUNT 0.65m with TAX2_INCLUSIVE unset, and slots 3 and 4 empty. Today a caller has to write its own four-way sum. If it forgets the inclusive flag it may add 1.95m on top of AMOUNT. With the new methods GetTotalTaxAmount gives 1.95m and GetExclusiveTaxAmount gives 0.65m. A brand-new order with no tax set gives 0m for both. GetTaxAmount(3) on it gives null, and GetTaxAmount(0) throws.

ISTAXEXEMPT is a question of its own. The helpers report the stored amounts as they are. They do not zero them for an exempt order, because I cannot tell from this class whether exempt orders are saved with zero amounts or with amounts to be ignored. Silently applying the flag would change figures for any caller that already handles it. I document this on ISTAXEXEMPT so nobody assumes otherwise. I also mend the tax-slot comment so it points at the new accessors.

Tests should pin down several things. Each slot number maps to the right member, which catches a copy-paste slip in the switches. Numbers 0 and 5 throw. A null inclusive flag counts as exclusive. A null amount adds zero. The mixed example above gives 1.95m and 0.65m. A test should also check that an order with ISTAXEXEMPT true still reports its stored amounts.

@@ -36,7 +36,8 @@
         public decimal ROUNDED_AMOUNT { get; set; }
         /// <summary>
         /// Four tax slots, each with a rate, an inclusive flag and an amount, all nullable.
-        /// ORDER_DETAIL has a matching TAX1APPLIED to TAX4APPLIED.
+        /// ORDER_DETAIL has a matching TAX1APPLIED to TAX4APPLIED. GetTaxRate, GetTaxAmount and
+        /// IsTaxInclusive read one slot by number; GetTotalTaxAmount and GetExclusiveTaxAmount sum them.
         /// </summary>
         public decimal? TAX1_RATE { get; set; }
         public bool? TAX1_INCLUSIVE { get; set; }
@@ -65,6 +66,9 @@
         public string LAST_CHANGE_BY { get; set; }
         public int? ORDER_TYPE { get; set; }
         public string EMPLOYEE_DRIVER_ID { get; set; }
+        /// <summary>
+        /// Not applied by the tax helpers, which report the stored slot amounts as they are.
+        /// </summary>
         public bool? ISTAXEXEMPT { get; set; }
         public string CUSTOMER_NAME { get; set; }
         public int? TOTALGUESTS { get; set; }
@@ -86,5 +90,73 @@
         /// Named PAYMENTs, unlike ORDER_DETAIL. The constructor initialises both.
         /// </summary>
         public virtual ICollection<PAYMENT> PAYMENTs { get; set; }
+
+        /// <summary>
+        /// Stored rate of tax slot 1 to 4, or null if that slot has no rate.
+        /// </summary>
+        public decimal? GetTaxRate(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return TAX1_RATE;
+                case 2: return TAX2_RATE;
+                case 3: return TAX3_RATE;
+                case 4: return TAX4_RATE;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Tax slot must be 1 to 4.");
+            }
+        }
+
+        /// <summary>
+        /// Stored amount of tax slot 1 to 4, or null if that slot has no amount.
+        /// </summary>
+        public decimal? GetTaxAmount(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return TAX1_AMOUNT;
+                case 2: return TAX2_AMOUNT;
+                case 3: return TAX3_AMOUNT;
+                case 4: return TAX4_AMOUNT;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Tax slot must be 1 to 4.");
+            }
+        }
+
+        /// <summary>
+        /// True only when tax slot 1 to 4 is flagged inclusive; an unset flag reads as false.
+        /// </summary>
+        public bool IsTaxInclusive(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return TAX1_INCLUSIVE == true;
+                case 2: return TAX2_INCLUSIVE == true;
+                case 3: return TAX3_INCLUSIVE == true;
+                case 4: return TAX4_INCLUSIVE == true;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Tax slot must be 1 to 4.");
+            }
+        }
+
+        /// <summary>
+        /// Sum of all four tax amounts, counting unset amounts as zero.
+        /// </summary>
+        public decimal GetTotalTaxAmount()
+        {
+            decimal total = 0m;
+            for (int slot = 1; slot <= 4; slot++)
+                total += GetTaxAmount(slot) ?? 0m;
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of the tax amounts added on top of prices, skipping inclusive slots.
+        /// </summary>
+        public decimal GetExclusiveTaxAmount()
+        {
+            decimal total = 0m;
+            for (int slot = 1; slot <= 4; slot++)
+                if (!IsTaxInclusive(slot))
+                    total += GetTaxAmount(slot) ?? 0m;
+            return total;
+        }
     }
 }
